When a player joins a hand in progress, or a background player is brought back to the foreground, the dealer marker is not restored. The foreground path clears every seat's marker and never turns one back on, and the guest path leaves whatever marker the previous hand left. After a resync, the seat the server names as dealer should carry the marker, and no other seat should.

Both sync paths read the dealer from the record. A UserData whose ActorDetail.PlayerType equals "D" makes the code store its Position in Game.DealerPos, and that is all. SyncGameForegroundPlayer first calls SetDealer(false) on every controller in AvailablePlayers. Nothing in either method ever calls SetDealer(true). SyncGame resets nothing, so a marker from an earlier hand stays where it was. The second loop hands each controller only its own record through RestorePlayer. That probably does not touch the dealer marker, but it still has to be checked. As things stand, the joiner sees no dealer, or the wrong one, until the next hand.

I want one small private helper that both methods call once their second loop has finished. It first clears the marker on every controller in AvailablePlayers. Then it walks the records and calls SetDealer(true) on PlayerContainer.Get(Position) for the first record marked "D". Calling it after the restore loop means RestorePlayer cannot undo the marker afterwards. The clearing step is what fixes SyncGame's stale marker. In the foreground path it only repeats the reset it already does, which is harmless.

I could key the helper on Game.DealerPos instead of rescanning the records. But Game.DealerPos is only assigned when a "D" record exists, so a record without a dealer would mark whatever seat the previous hand stored. Reading the records directly leaves every seat cleared in that case. I could also put SetDealer(true) inside the existing dealer branches. That splits the clear from the set across the two methods and runs before RestorePlayer, so one shared helper is cleaner. The helper only calls PlayerContainer.Get for positions the first loop has already passed to Get, so it cannot reach a seat the earlier code has not already touched. Game.DealerPos itself is untouched, and so is anything else callers rely on. The caller that deserializes a GuestGameRecord and calls SyncGameForegroundPlayer gets the same behaviour plus the marker.

Take a record with seats at positions 2 (PlayerType "D") and 4. Today the foreground path sets Game.DealerPos to 2 and leaves both markers off after its reset. With the helper, the seat for position 2 shows the marker and the seat for position 4 does not. Now take a SyncGame record with no "D" entry, where the previous hand left the marker on some controller. Today that marker stays. With the helper every controller is cleared and Game.DealerPos keeps its old value, exactly as before.

A test should sync a record with one "D" entry through each method. It should assert that exactly the dealer's controller ends up with the marker on, including when another controller had it on beforehand. A second case with no "D" record should show that no seat is marked.

@@ -103,6 +103,8 @@
                     controller.GetComponent<DisabledState>().DeActiveState();
                 }
             }
+            // Done after every restore so the dealer marker reflects this record only.
+            MarkDealerSeat(UserData);
             if (GameType == GameType.HUKUM)
             {
                 TableController.ShowHukumCard();
@@ -241,6 +243,28 @@
                     controller.ShowPlayerScore();
                 }
             }
+            // Done after every restore so the dealer marker reflects this record only.
+            MarkDealerSeat(UserData);
+        }
+
+        /// <summary>
+        /// Clears the dealer marker on every seat, then shows it on the seat of the first record
+        /// whose PlayerType is "D". When no record names a dealer, no seat is marked.
+        /// </summary>
+        private void MarkDealerSeat(List<UserData> userData)
+        {
+            foreach (PlayerController Controller in AvailablePlayers)
+            {
+                Controller.SetDealer(false);
+            }
+            for (int i = 0; i < userData.Count; i++)
+            {
+                if (userData[i].ActorDetail.PlayerType.Equals("D"))
+                {
+                    PlayerContainer.Get(userData[i].Position).SetDealer(true);
+                    break;
+                }
+            }
         }
 
         /// <summary>
